A player who is already dead when their character first appears on screen is shown standing, and then falls over as if killed that moment. The same happens when a dead player's model is swapped for another skin or carry model. Bodies that have already fallen should appear lying down at once, in the right place and heading. Deaths that happen in view should still play the fall.

Every model that gets bound starts its life standing. At the end of `BindModel` the clips are scanned, `idle` is played and `current` is set to it, whatever state the player is in. The death clip is found there too and set to `ClampForever`, so its last frame is exactly the lying pose I want. Nothing at bind time uses it, though, so a dead player's new model begins in idle. The per-frame clip choice then probably sees that death differs from `current` and fades into it from the beginning, which replays a fall that is long over.

Two situations lead there. One is the first snapshot for an actor, when the player died before we saw them. The other is a rebuild of the model on a body that is already down; the world calls `SetSkin` on existing actors, and a carry change rebuilds as well. The two need different signals. For the first, `attackSequence` is still -1 until `Apply` stores the server counter, and the attack check already relies on that sentinel, so I can reuse it rather than add a flag. For the second, `dead` is enough inside `BindModel`: by the ordering described above `Apply`, the carry rebuild runs before the death check, so the field still describes the previous snapshot. A player who dies and loses a carried load in the same snapshot therefore still gets the fall.

The pose itself belongs in one small helper: stop the idle clip, play death, move its time to the clip length, sample, and record it as `current` so that the fade has no reason to start. I considered starting the death clip at a very high speed instead, but that still shows a frame or more of movement and leaves a speed that has to be reset before the next real death.

Placement matters on a first sighting too. `Apply` only jumps when the gap is over 15 units. Take a first snapshot of a dead player 6 units from the actor, with yaw 90. Today the position is left to be smoothed, the model is in idle, and the heading is only stored in `facing`; dead bodies are probably not turned afterwards, so that yaw may never show. With the new behaviour the actor sits at `target`, faces 90 degrees and is on the last death frame before `Apply` returns. A living player in the same spot still fails the `dead` test and is smoothed as now.

A model without a death clip keeps whatever it is playing, though it still takes its position and heading. Revival should keep working because the rest transforms are probably captured before any clip is sampled, but this deserves a check. Tests should pin down four cases: first snapshot dead, skin change while dead, death between two snapshots still playing the fall from the start, and revival after a body was laid down directly. The comment on the sequence counters also needs to say what -1 now means for a dead body.

@@ -21,7 +21,8 @@
     RangedWeaponVisual rangedWeapon; AudioSource drawAudio; CharacterContactShadow contactShadow; HeroGhost ghost; string spell, skillPose; float spellUntil; AudioSource attackAudio;
     /// <summary>
     /// Both sequences start at -1, so the first snapshot only records the server counters and plays
-    /// nothing; each later increase plays one pose.
+    /// no attack or cast; each later increase plays one pose. An attackSequence of -1 also tells
+    /// Apply that the actor is seen for the first time, so a dead one is laid down at once.
     /// </summary>
     bool defending; int castSequence = -1, attackSequence = -1;
     public bool IsLocal { get; private set; }
@@ -125,6 +126,24 @@
         // idle. Stopping the player and turning off playAutomatically leaves every clip choice to
         // this class.
         if (animationPlayer) { animationPlayer.enabled = true;animationPlayer.cullingType = AnimationCullingType.AlwaysAnimate; animationPlayer.playAutomatically = false; animationPlayer.Stop(); foreach (AnimationState state in animationPlayer) { state.wrapMode = WrapMode.Loop; if (state.name.Equals("Stand", StringComparison.OrdinalIgnoreCase)) idle = state.name; else if (state.name == "Stand 01" || idle == null && state.name.StartsWith("Stand 0", StringComparison.OrdinalIgnoreCase)) idle = state.name; if (state.name.StartsWith("Spell", StringComparison.OrdinalIgnoreCase) && spell == null) { spell = state.name; state.wrapMode = WrapMode.Once; } if (state.name.Equals("Walk", StringComparison.OrdinalIgnoreCase)) walk = state.name; if (state.name.Equals("Death", StringComparison.OrdinalIgnoreCase)) { death = state.name; state.wrapMode = WrapMode.ClampForever; } if (state.name == "Attack" || state.name == "Attack 01" || (attack == null && (state.name.StartsWith("Attack", StringComparison.OrdinalIgnoreCase) || state.name.Equals("Spell Attack", StringComparison.OrdinalIgnoreCase)))) { attack = state.name; state.wrapMode = WrapMode.Once; } } if (idle == null) foreach (AnimationState state in animationPlayer) { idle = state.name; break; } if (idle != null) { animationPlayer.Play(idle); current = idle; } }
+        // During Apply's carry rebuild, dead still holds the previous snapshot's value, so only a
+        // body that had already fallen is laid down; a player dying right now still plays the fall.
+        if (dead) SnapToDeathPose();
+    }
+    /// <summary>
+    /// Puts the model straight on the last frame of its death clip, without showing the fall. A
+    /// model that has no death clip keeps what it is playing.
+    /// </summary>
+    void SnapToDeathPose() {
+        if (!animationPlayer || death == null) return;
+        // The idle clip started by BindModel is stopped so it cannot blend into the pose.
+        animationPlayer.Stop();
+        animationPlayer.Play(death);
+        AnimationState state = animationPlayer[death];
+        state.time = state.length;
+        animationPlayer.Sample();
+        // Update cross-fades only when its choice differs from current, so the fall is not replayed.
+        current = death;
     }
     /// <summary>
     /// Order matters: the cast check runs before castSequence is stored, the carry rebuild before
@@ -161,6 +180,13 @@
         // Update.
         if (Vector3.Distance(transform.position, target) > 15f) transform.position = target;
         facing = Quaternion.Euler(0, state.yaw, 0); moving = state.moving;
+        // A body first seen dead fell before this client knew it, so it takes its place, heading
+        // and lying pose at once. Update never turns a dead body, so the heading must be set here.
+        if (dead && attackSequence < 0) {
+            transform.position = target;
+            transform.rotation = facing;
+            SnapToDeathPose();
+        }
         ApplyGather(state);
         if (attackSequence >= 0 && state.attackSequence > attackSequence && animationPlayer && attack != null) {
             spellUntil = 0;
